The key set control fills its GDF, ADF, SO and custom encryption key lists only once, in its Load event, from whatever key reference it holds at that moment. If the key reference is changed after the control has loaded, for example when the wizard picks a different encoder, the lists keep showing the names from the old reference and the selections can point at key sets the new reference does not know. Changing the key reference on a loaded control should refill every list from the new reference and select the current choices again, keeping the ones the new lists contain.

Today the `KeyRef` property is a plain pass-through to `seosKeyGridControl1.KeyRef`. Nothing else in the control reacts when it changes. The combo box lists are built in `SeOsKeySetControl_Load`, which reads `KeyRef.GetConfiguration` for the GDF, ADF and SO names and `KeyRef.GetAllCustomerKeysOfLength` for the 16 and 24 byte customer keys. It then applies the selections held in `_keySet`. Load runs once per control, so the lists belong to whatever reference was set before the control first appeared.

The wizard assigns `KeyRef` from the execute info next to `ReaderName`. That probably happens as the wizard moves between encoders or pages, and it is not guaranteed to happen before Load. On a loaded control the new reference reaches the custom key grid but not the combo boxes. The user then sees the old reference's key sets. The `KeySet` getter returns whichever of those is selected, together with customer keys whose OIDs come from the old reference. That is a real mismatch, not a cosmetic one: the returned `SeOsKeySet` names key sets and keys that the new encoder may not have.

Here is a concrete case. Reference A lists GDF names "Standard" and "Site1", and the user picks "Site1". Reference B lists "Standard" and "Site2". Today, setting `KeyRef` to B leaves the GDF list at "Standard", "Site1", and the getter still returns a `SeosKey` named "Site1". With the change, the control first captures the selection, so `_keySet.GDFAuthKeySet` is "Site1". It then clears the list and fills it with "Standard" and "Site2". `SetKeyComboBox` does not find "Site1" and falls back to the listed Standard entry, which it finds by name. If B also listed "Site1", that entry would be selected again.

I want Load and the reload path to share the same code, so I am splitting the Load handler. One new private method, `LoadKeyLists`, holds the existing try/catch that fills the lists, unchanged inside. A second, `ApplyKeySetSelections`, holds the part after the catch: `SetDataTypeControls`, `InitializeCustomGridKeys`, the five `SetKeyComboBox` calls, and the block that picks the encryption type from `CustomEncryptionKey`. The Load handler then calls both in the same order as today and sets a new `_keyListsLoaded` flag. What Load does is therefore unchanged, including the fact that a failure part way through filling is logged and the selections still run against whatever was loaded.

The reload itself is a third private method, `ReloadKeyLists`. It clears the items of the six combo boxes the control fills (`ddlGdfAuthKeySets`, `ddlGdfChangeKeySets`, `ddlAdfAuthKeySets`, `ddlAdfChangeKeySets`, `soEncryptKeyComboBox`, `ddlEncryptionKey`) and resets each selection to null. It then calls `LoadKeyLists` and `ApplyKeySetSelections`. Clearing is required, because `LoadKeyLists` only appends. It inserts `NoKeySelected` first in `ddlEncryptionKey`, so without a clear a second fill would duplicate every entry and put the "none" choice twice. `ddlEncryptionType` is left alone, since its two entries come from the constructor and do not depend on the key reference.

The captured selections have to come from the screen, not from the stale `_keySet`. The user may have changed combo boxes since the last `KeySet` get, and `_keySet` only reflects the last get or set. The `KeySet` getter already rebuilds `_keySet` from the combo boxes and the grid, including `GetUpdatedKeys` and the ADF auth change key. So the setter calls the getter before the grid's reference changes and stores the result back in `_keySet`. The getter assigns `_keySet` itself, so that assignment only makes the intent readable. Because the getter builds a fresh instance, an `SeOsKeySet` handed out earlier is not mutated, which keeps the promise in the getter's comment. After the refill, `ApplyKeySetSelections` calls `InitializeCustomGridKeys`, which reloads the grid from the captured custom keys under the new reference.

I considered mutating `_keySet` field by field from the combo boxes instead. That would duplicate the getter's fallback rules, such as the Standard GDF and ADF sets and the SO list being left alone when it is empty. It would also risk changing an instance a caller already holds. Reusing the getter avoids both problems.

The setter has two early-out cases where it only forwards the value to the grid, exactly as today. The first is before Load, when `_keyListsLoaded` is false: nothing is listed yet and Load will read the new reference anyway. This keeps the test that builds a fresh control with `KeyRef` in an object initializer, and the wizard's own construction, behaving as before. The second is when the same reference object is set again. Its configuration would produce the same names, and skipping the refill keeps any key sets the user just created through the hyperlinks. Those are added straight into the combo items by `CreateNewKeySet` and would otherwise be replaced by whatever the configuration returns.

When the reference really changes, key sets created under the old reference through the hyperlinks disappear from the lists unless the new reference's configuration lists them. I think that is correct, because they were created against the old encoder. A selection pointing at one of them falls back the same way any unknown name does.

If the new reference is null, or its configuration call throws, the behaviour matches Load. The exception is caught and logged inside `LoadKeyLists`, the lists stay empty or partly filled, and `SetKeyComboBox` clears the selection for empty lists. In that case the getter falls back to the Standard sets for GDF and ADF, and it leaves `SOEncryptionKey` at the fresh instance's default because the SO list is empty. That is the same as a control that loaded with no configuration.

For Custom data, `ApplyKeySetSelections` works as Load does today. `SetDataTypeControls` picks encryption type index 1 only when the captured `CustomEncryptionKey` is found in the refilled `ddlEncryptionKey`. Otherwise it picks index 0 and disables the key controls. For example, if the user chose a customer key with OID X under A and B has no key with that label, the type drops back to None rather than keeping a key B does not have. One ordering detail matters here. The getter reads `ddlEncryptionType.SelectedItem` in Custom mode, and that selection has been set by the time `_keyListsLoaded` is true, because Load has already run `SetDataTypeControls`.

Two comments need mending. The catch comment says selection "below" still runs; after the split, it runs in `ApplyKeySetSelections` after `LoadKeyLists` returns. The comment at the top of the selection code should mention the refill case too. I am also documenting the new behaviour in the `KeyRef` remarks, since callers are the ones who notice it.

A test should pin down several things. A control that has loaded with reference A and then gets reference B should list only B's names, with no duplicates and with `NoKeySelected` once at index 0 in the encryption key list. A selection whose name B also lists should survive. A selection unknown to B should fall back to Standard. Setting the same reference again should leave a hyperlink-created key set in place. Setting `KeyRef` before Load should not touch the lists.

@@ -51,6 +51,12 @@
         private string _readerName = null;
 
         /// <summary>
+        /// True once the Load event has filled the key lists. Until then a new KeyRef is only
+        /// passed on to the grid, because Load reads the lists from it.
+        /// </summary>
+        private bool _keyListsLoaded = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeOsKeySetControl"/> class.
         /// </summary>
         public SeOsKeySetControl()
@@ -79,7 +85,32 @@
         /// <value>
         /// The key reference.
         /// </value>
-        public EncoderKeyReference KeyRef { get { return seosKeyGridControl1.KeyRef; } set { seosKeyGridControl1.KeyRef = value; } }
+        /// <remarks>
+        /// Setting a different key reference after the control has loaded refills the key set and
+        /// encryption key lists from it and selects the current choices again.
+        /// </remarks>
+        public EncoderKeyReference KeyRef
+        {
+            get { return seosKeyGridControl1.KeyRef; }
+            set
+            {
+                // Before Load nothing is listed yet, and the same reference lists the same names,
+                // so in both cases the value is only passed on to the grid.
+                if (!_keyListsLoaded || ReferenceEquals(value, seosKeyGridControl1.KeyRef))
+                {
+                    seosKeyGridControl1.KeyRef = value;
+                    return;
+                }
+
+                // The getter rebuilds the key set from the combo boxes and the grid, so the
+                // choices on screen are captured before the lists are cleared. The getter builds
+                // a fresh instance, so a key set handed out earlier is not changed.
+                _keySet = KeySet as SeOsKeySet;
+
+                seosKeyGridControl1.KeyRef = value;
+                ReloadKeyLists();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the key set.
@@ -309,6 +340,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties every key list, fills them again from <see cref="KeyRef"/> and selects the
+        /// values held in the current key set.
+        /// </summary>
+        private void ReloadKeyLists()
+        {
+            // Filling only appends, so the lists must be emptied first or every entry, including
+            // NoKeySelected, would be listed twice. ddlEncryptionType is not cleared because its
+            // entries come from the constructor.
+            ComboBoxEdit[] keyComboBoxes = new ComboBoxEdit[] { ddlGdfAuthKeySets, ddlGdfChangeKeySets, ddlAdfAuthKeySets, ddlAdfChangeKeySets, soEncryptKeyComboBox, ddlEncryptionKey };
+            foreach (ComboBoxEdit comboBox in keyComboBoxes)
+            {
+                comboBox.Properties.Items.Clear();
+                comboBox.SelectedItem = null;
+            }
+
+            // Key sets created through the hyperlinks under the previous reference are dropped
+            // here unless the new reference lists them. Selections that are no longer listed fall
+            // back the same way as in Load.
+            LoadKeyLists();
+            ApplyKeySetSelections();
+        }
+
         private void SetFileKeyComboBoxesEnabled()
         {
             // The ADF auth key set is disabled only when erasing non-ELBETO data.
@@ -418,6 +472,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SeOsKeySetControl_Load(object sender, EventArgs e)
         {
+            LoadKeyLists();
+            ApplyKeySetSelections();
+
+            // From now on a new KeyRef refills the lists instead of waiting for Load.
+            _keyListsLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the key set and encryption key lists from <see cref="KeyRef"/>. The lists are
+        /// expected to be empty.
+        /// </summary>
+        private void LoadKeyLists()
+        {
             try
             {
                 List<string> seosGdfKeySetNames = KeyRef.GetConfiguration("SEOS_GDF_ENCRYPTION_PRIVACY_KEY");
@@ -486,13 +553,19 @@
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves the lists filled up to that point. Selection
-                // below still runs against whatever was loaded.
+                // A failure part way through leaves the lists filled up to that point. The
+                // selections applied afterwards still run against whatever was loaded.
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
             }
-
-            // The setters may have run before the lists were filled, so selections are applied
-            // again now that the lists exist.
+        }
+
+        /// <summary>
+        /// Selects the values of the current key set in the filled key lists.
+        /// </summary>
+        private void ApplyKeySetSelections()
+        {
+            // The setters may have run before the lists were filled or refilled, so selections
+            // are applied again now that the lists exist.
             SetDataTypeControls();
             InitializeCustomGridKeys();
 
